An item whose document never becomes ready in the Cold store, or whose update keeps failing, is retried every minute for as long as the service runs. A few stuck documents therefore keep loading Cold and filling the log.

Retries that get nowhere should spread out. The first handful stay one minute apart as today, then the wait grows to at most fifteen minutes. It returns to one minute when the document's status in Cold changes, or after a database error. No item is abandoned. The log should state the wait once it exceeds a minute.

The throttle in Process compares the time since LastExecution with a fixed value: once TotalMinutes reaches 1, the stamp is renewed and UpdateColdDocument runs. Nothing in that test knows how the earlier attempts went. An item on its first try and an item that has been refused for three days are treated in exactly the same way.

Three places put an item back after an attempt that delivers nothing: no update file was created, the web-service branch is not allowed to proceed, or some exception other than a database one was caught. All three call the plain Enqueue, which only hands the object back to ColdQueue. No trace of the fruitless attempt survives, so the one-minute rhythm never changes.

Take a void for a document that never gets into Cold. GetDocumentStatus keeps answering -1, which the summary of AllowUpdate defines as wait. Today the item asks again after one minute, and again after the next, roughly 1,440 times a day, and each round writes its lines to the log. Several such documents multiply that, and nothing ever slows them down.

Under the new rule the first five fruitless attempts keep the one-minute wait. The sixth sets it to 2 minutes, the seventh to 4, the eighth to 8, and the ninth would give 16 but is capped at 15. If the first attempt falls at minute 0, the following ones fall at about 1, 2, 3, 4, 5, 7, 11, 19 and 34, and then every fifteen minutes. That is roughly a hundred questions in the first day instead of 1,440.

I keep the flat stretch at the start on purpose. Waiting a few minutes for the document to be inserted or authorised is probably the normal case, and doubling from the first refusal would make ordinary voids slower for no gain. With five attempts at the old pace, a document that becomes ready within the first minutes is handled just as quickly as now.

The obvious alternative is to give up after some limit and set the process to Error. I decide against it. A long outage of the web service would then turn perfectly valid voids and replacements into errors that somebody has to repair by hand. Spacing the attempts removes most of the load while every item still gets through in the end, so the outcome of an item does not change, only its timing.

Simply raising the constant from 1 to something larger is the other cheap option. It would punish every item, including those that need only one more look, and it would still give a stuck item the same pace as a fresh one. The wait has to depend on the item's own record of failures.

That record fits in the processor itself. Enqueue passes this, so the same object comes back from the queue and a private counter survives between passes without touching ColdUpdateProcessorVO. After a restart the counter starts at zero, which I find acceptable: the item gets a few quick tries again and then slows down once more.

The count should not outlive its reason. A void needs status 100, so a document can move from -1 to, say, 0 and still be refused. That movement shows the insertion is advancing, and the next step may follow soon. So AllowUpdate compares each status with the last one read, and a different value clears the counter. For a void at count 9, reading 0 after -1 clears it, the refusal makes it 1, and the next look comes one minute later instead of fifteen.

The first status ever read also counts as a change, because the stored value starts out null. This helps when the web service has been unreachable for a while and the item has only collected exceptions: as soon as Cold answers, the item is back to the short wait. The path that creates an update file reads no status in the lines I touch, so there the wait only grows until a file is created.

Database errors need separate care. The catch in Process puts the item at the head of the queue so that it is retried ahead of the others, and a fifteen-minute wait inherited from earlier Cold trouble would defeat that. Such an error says nothing about Cold, so I clear the counter there. The next attempt is then due one minute after the stamp, as it is today.

Order matters when re-queuing. Once the object is back on ColdQueue another thread could probably pick it up, so the counter has to be raised and the wait worked out before Enqueue is called. The not-yet-due case must keep using the plain Enqueue, otherwise merely passing through the queue would count as a failed attempt and the wait would climb within moments.

The cost is latency. A document that becomes ready just after a late attempt can now wait close to fifteen minutes for its status, where today it waits about one. I accept this for items that have already failed nine times or more in a row, and the log line written whenever the wait exceeds one minute tells an operator how many attempts have failed and when the next is due. The exponent can grow without harm, since Math.Pow works in double and Math.Min caps the result.

A test should pin down the sequence of waits for counts 5 to 10, namely 1, 2, 4, 8, 15 and 15. It should also check that a changed status and a database error each bring the wait back to one minute, that an unchanged status does not, and that an item re-queued only because it is not due leaves the count alone. Finally, an item with LastExecution 90 seconds ago should run at count 5 and be held back at count 6, where the present test of 1.5 against 1 runs it in both cases.

@@ -41,6 +41,27 @@
         /// Label inserted into every log line; set only in Process.
         /// </summary>
         private string _statusStr;
+        /// <summary>
+        /// Wait between two attempts, in minutes, while the item is still fresh.
+        /// </summary>
+        private const double MinimumWaitMinutes = 1;
+        /// <summary>
+        /// Longest wait between two attempts, in minutes, however many of them got nowhere.
+        /// </summary>
+        private const double MaximumWaitMinutes = 15;
+        /// <summary>
+        /// Number of fruitless attempts in a row that still keep the minimum wait.
+        /// </summary>
+        private const int AttemptsAtMinimumWait = 5;
+        /// <summary>
+        /// Attempts in a row that did not deliver the status. It lives as long as this object,
+        /// which is the one that goes back to the queue.
+        /// </summary>
+        private int _fruitlessAttempts;
+        /// <summary>
+        /// Last status read from Cold for the document; null until the first answer.
+        /// </summary>
+        private int? _lastColdStatus;
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.ColdLog);
 
         #endregion
@@ -61,13 +82,14 @@
                 _connection = (ColdConnectionVO)_processor.OutputConnection;
                 _statusStr = _processor.NewStatus == JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.Voided ? "Anulado" : "Substituido";
 
-                // Throttle: with LastExecution 30 seconds ago, TotalMinutes is 0.5 and the item is
-                // re-queued; after 61 seconds it is 1.02 and the update runs.
+                // Throttle: with the minimum wait and LastExecution 30 seconds ago, TotalMinutes is
+                // 0.5 and the item is re-queued; after 61 seconds it is 1.02 and the update runs.
+                // The wait is longer for an item that already had many fruitless attempts.
                 TimeSpan temp = DateTime.Now.Subtract(_processor.LastExecution);
-                if (temp.TotalMinutes >= 1)
-                {
-                    // Stamped before the attempt, so a failed or waiting attempt also counts
-                    // toward the next one-minute wait.
+                if (temp.TotalMinutes >= GetWaitMinutes())
+                {
+                    // Stamped before the attempt, so the next wait is counted from the start of
+                    // this attempt even when it fails or has to wait.
                     _processor.LastExecution = DateTime.Now;
 
                     UpdateColdDocument();
@@ -83,7 +105,9 @@
             catch (DataBaseException ex)
             {
                 // The database error is stored on ProcessorData, and the item goes to the head of
-                // the queue so it is retried ahead of the others.
+                // the queue so it is retried ahead of the others. The error says nothing about
+                // Cold, so a long wait built up there must not hold this retry back.
+                _fruitlessAttempts = 0;
                 this.ProcessorData.DBException = ex;
                 this.ProcessorData.QueueManager.ColdQueue.EnqueueOnTop(this);
             }
@@ -118,7 +142,7 @@
                     if (string.IsNullOrEmpty(updateFile)) 
                     {
                         _log.DebugFormat("Não foi criado arquivo para atualização do Status {0} para o processo {1} - documento - {2}", _statusStr, _processor.ProcessID, _processor.DocumentKey);
-                        this.Enqueue();
+                        this.EnqueueAfterFruitlessAttempt();
                         return;
                     }
 
@@ -176,7 +200,8 @@
                     }
                     else
                     {
-                        this.Enqueue();
+                        // AllowUpdate refused: the document is not ready in Cold yet.
+                        this.EnqueueAfterFruitlessAttempt();
                         return;
                     }
                 }
@@ -192,23 +217,69 @@
                 // Any other failure, including web-service faults, is logged, and the item is
                 // re-queued at the back for a later pass.
                 _log.ErrorFormat("Erro atualizando status {0} no cold para o processo {1} - documento - {2} - Detalhes {3}", _statusStr, _processor.ProcessID, _processor.DocumentKey, HelperXml.FormatExceptionMsg(ex));
-                this.Enqueue();
+                this.EnqueueAfterFruitlessAttempt();
             }
         }
 
         private void Enqueue()
         {
             _processor.QueueManager.ColdQueue.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Puts the item back on the queue after an attempt that did not deliver the status. An
+        /// item that is merely not due yet goes through Enqueue instead and is not counted.
+        /// </summary>
+        private void EnqueueAfterFruitlessAttempt()
+        {
+            // Counted before the item is queued, because another thread may take it right away.
+            _fruitlessAttempts++;
+
+            double waitMinutes = GetWaitMinutes();
+            if (waitMinutes > MinimumWaitMinutes)
+            {
+                _log.DebugFormat("Status {0} não atualizado no cold após {1} tentativas sem avanço para o processo {2} - documento - {3} - próxima tentativa em {4} minutos", _statusStr, _fruitlessAttempts, _processor.ProcessID, _processor.DocumentKey, waitMinutes);
+            }
+
+            this.Enqueue();
+        }
+
+        /// <summary>
+        /// Minutes that must pass between two attempts. Up to 5 fruitless attempts give 1 minute;
+        /// 6, 7 and 8 give 2, 4 and 8 minutes; from 9 on the wait stays at 15 minutes.
+        /// </summary>
+        private double GetWaitMinutes()
+        {
+            int extraAttempts = _fruitlessAttempts - AttemptsAtMinimumWait;
+            if (extraAttempts <= 0)
+                return MinimumWaitMinutes;
+
+            return Math.Min(MaximumWaitMinutes, MinimumWaitMinutes * Math.Pow(2, extraAttempts));
+        }
+
+        /// <summary>
+        /// Remembers the status read from Cold. A status different from the last one means that
+        /// the document is moving there, so the attempts go back to the minimum wait.
+        /// </summary>
+        private void TrackColdStatus(int currentStatus)
+        {
+            if (_lastColdStatus == currentStatus)
+                return;
+
+            _lastColdStatus = currentStatus;
+            _fruitlessAttempts = 0;
         }
 
         /// <summary>
         /// Reads the document's current status in the Cold store. A status of -1 always means wait.
         /// A void proceeds only when the status is exactly 100. A replacement proceeds on any
         /// status other than -1, so a status of 0 blocks a void but allows a replacement.
+        /// A status that differs from the last one read also resets the wait between attempts.
         /// </summary>
         public bool AllowUpdate(ColdWebService coldService)
         {
             int currentStatus = coldService.GetDocumentStatus(_processor.DocumentKey, _connection.id);
+            TrackColdStatus(currentStatus);
 
             if (currentStatus == -1)
             {
